Reading a parcel's objektkoordinaten only works when the point is the very first thing inside the element. A comment or preserved whitespace in front of it means the position is not read, and an element with nothing in it aborts the import with an exception. The point should be found regardless of what precedes it, and an objektkoordinaten without any point should simply leave the parcel without a position.

The objektkoordinaten case hands xmlNN.ChildNodes[0] straight to an XmlNodeReader and builds the gml_point from that. ChildNodes counts every kind of node, not only elements, so index 0 is the point only when nothing at all stands before it. A comment, a processing instruction or whitespace kept by the loader all take that slot. When the element has no children, the indexer returns null and the XmlNodeReader constructor throws an ArgumentNullException.

Take objektkoordinaten containing a comment followed by a gml:Point. Today ChildNodes[0] is the XmlComment, so the reader covers only that comment and never reaches the point; what gml_point makes of such a reader still has to be checked, but it cannot contain the coordinates. With the new lines ErstesKindelement passes over the comment because its NodeType is not XmlNodeType.Element, returns the gml:Point node, and the reader covers the point. For an empty objektkoordinaten the present line throws; afterwards the lookup returns null, no gml_point is built and analysis of the remaining nodes can go on.

I look for the first element child rather than for a child with a particular name. The present line makes no demand on the name, and checking for Point would start rejecting input that is accepted now. Stripping whitespace when the document is loaded would be another route, but it does nothing for comments or for the empty element, and it would affect every other object type as well. Further child elements stay unread, as today, and the comment in the case has to say so in terms of elements instead of children.

When there is no child element I leave the field alone instead of assigning null. For a parcel with a single, empty objektkoordinaten that comes to the same thing: no position. The difference only shows if the element occurs twice and the second one is empty, where the position already read is worth keeping. A field without a point is not a new state, since an object whose XML has no objektkoordinaten never reaches this case; the output side probably copes with that already. The lookup is a small private static method, which keeps the loop out of the switch. AX_Flurstueck, AX_HistorischesFlurstueck and AX_HistorischesFlurstueckOhneRaumbezug all call base.AnalyseXML, so each of them gets the corrected behaviour without being touched.

A test should pin down four inputs: the point as the only child, which must give the same node to the reader as before; a comment before the point; whitespace before the point in a document loaded with PreserveWhitespace set to true; and an empty element, which must no longer throw. An element holding nothing but a comment belongs with the last one, because it also has no child element and must end without a position.

@@ -87,6 +87,25 @@
         public AX_Flurstueck_Kerndaten(bool Leer) : base(Leer) { }
 
         /// <summary>
+        /// Liefert das erste Kindelement eines Knotens. Kommentare, Leerraum und
+        /// Verarbeitungsanweisungen werden übergangen.
+        /// </summary>
+        /// <param name="xmlNN">der zu durchsuchende XmlNode</param>
+        /// <returns>das erste Kindelement oder null, wenn keines vorhanden ist</returns>
+        private static XmlNode ErstesKindelement(XmlNode xmlNN)
+        {
+            foreach (XmlNode kind in xmlNN.ChildNodes)
+            {
+                if (kind.NodeType == XmlNodeType.Element)
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Analysiert einen xmlNode der basisklasse AA_Basis_Objekt
         /// </summary>
         /// <param name="xmlNN">der zu analysierende XmlNode</param>
@@ -135,9 +154,15 @@
                     _AlleAttribute.Add(_rechtsbehelfsverfahren); // Damit wird alles automatisch verwaltet!
                     break;
                 case "objektkoordinaten":
-                    // Only the first child of the element is read as the point. Any further
-                    // children are not read.
-                    this.objektkoordinaten = new gml_point(new XmlNodeReader(xmlNN.ChildNodes[0]));
+                    // The first child element is read as the point; comments, whitespace and
+                    // processing instructions before it are passed over. Any further child
+                    // elements are not read. Without a child element there is no point, and
+                    // the field keeps the value it has.
+                    XmlNode punktKnoten = ErstesKindelement(xmlNN);
+                    if (punktKnoten != null)
+                    {
+                        this.objektkoordinaten = new gml_point(new XmlNodeReader(punktKnoten));
+                    }
                     break;
                 case "sonstigeEigenschaften":
                     // sonstigeEigenschaften may repeat, so each occurrence is collected. The list
